The console logger fills message templates in a way that breaks two ordinary Serilog-style template features. A doubled brace such as "{{Mode}}", meant as literal text, is treated as a hole. It swallows an argument and shifts every later value one place to the left. A format after a colon, such as "{Id:X}", is ignored and the value is printed with plain ToString. When arguments are supplied, doubled braces should print as single braces without using an argument, and a hole's format should be honoured. Formatting must still never throw, even on a bad format. Messages logged without arguments stay verbatim.

SafeFormat fills holes with a single regex, `\{[^{}]+\}`. Each match is replaced by the next argument's ToString, or by "(null)", until the arguments run out. The pattern treats any run of non-brace characters between one opening and one closing brace as a hole. That has two consequences for Serilog-style templates, which the doc comment says this method formats.

The first consequence concerns escaped braces. In a template, "{{" and "}}" stand for literal braces, but the regex cannot match across the doubled brace. It skips the first "{" and then matches the inner "{Mode}" of "{{Mode}}" as a hole. Because holes are filled purely by position, that wrong match consumes an argument and misaligns everything after it. With "Set {{Mode}} to {Value}" and the single argument "x", the present code prints "Set {x} to {Value}". The intended output is "Set {Mode} to x".

The second consequence concerns format specifiers. A hole such as "{Id:X}" is matched, but the text after the colon is thrown away. With 255 the present code prints "Chime 255" for "Chime {Id:X}" where "Chime FF" is meant.

I want the regex itself to recognise all three token shapes, so the replacement callback can tell them apart. "{{" and "}}" become alternatives of their own, tried before the hole pattern at each position. A hole is now a name without colons, optionally followed by a colon and a format captured in a named group. The regex engine scans left to right and takes the first alternative that matches at each position. So "{{{Path}}}" with "/a" yields "{", then "/a", then "}", giving "{/a}". That is the Serilog reading, and it differs from today's "{{/a}}". Escape tokens return a single brace and never touch the counter i. Only holes advance i, so the comment saying that i stays 0 only when no hole matched remains true.

I considered handling escapes by pre-replacing "{{" and "}}" with placeholder characters and restoring them afterwards. That needs a character guaranteed never to appear in a message, and it keeps two passes in step by hand. Teaching the one regex about escapes is smaller and leaves the positional filling exactly as it is. Alignment such as "{Name,10}" is not a goal here. Such a hole still matches as a name, as it does today, and is filled with plain text.

The value rendering moves into a small helper. A null value still prints "(null)", and so does a ToString that returns null, as the current `?.ToString() ?? "(null)"` does. When the value implements IFormattable and the hole carries a non-empty format, the helper calls ToString(format, null). That keeps the current culture, as plain ToString does. The doc comment promises SafeFormat never throws, but a format the value does not understand raises FormatException. For example, "{Id:Q}" with an int would throw. That exception is caught and the helper falls back to plain ToString, giving "255". Values that are not IFormattable, such as strings, ignore the format.

The fallback for templates without holes currently appends the arguments to the raw message. It should use the rendered text instead, so "Mode {{x}}" with ("a") prints "Mode {x} [a]". Today it prints "Mode {a}", because the inner braces were taken as a hole. I leave the early return for null or empty arguments alone. Event(level, message) prints messages verbatim, and SafeFormat with no arguments does too. Keeping that rule means a message logged without arguments is never altered, and a null message with no arguments still returns without reaching Regex.Replace. The doc comment on SafeFormat and the regex comment need rewording to describe formats and doubled braces. I also extend the example comment above the replacement.

A test should pin down several cases: "{{Mode}}" with one argument not consuming it, "{Id:X}" with 255 giving "FF", and "{Id:Q}" with 255 giving "255" without an exception. It should also check that "{{{Path}}}" gives "{/a}", that the no-hole fallback shows rendered braces, and that the existing examples "Opened /a in 5" and "Opened /a in {Ms}" are unchanged.

@@ -13,8 +13,9 @@
     /// </summary>
     public class CrestronConsoleLog : ILog
     {
-        // Named holes in a message template, such as "{Path}".
-        private static readonly Regex TemplateToken = new Regex(@"\{[^{}]+\}", RegexOptions.Compiled);
+        // Named holes in a message template, such as "{Path}" or "{Id:X}", and the doubled
+        // braces "{{" and "}}" that stand for a literal brace.
+        private static readonly Regex TemplateToken = new Regex(@"\{\{|\}\}|\{[^{}:]+(?::(?<format>[^{}]*))?\}", RegexOptions.Compiled);
 
         public LogEventLevel LogLevel { get; set; }
 
@@ -86,8 +87,9 @@
         }
 
         /// <summary>
-        /// Formats a Serilog-style message - {Name} holes filled with the arguments in order -
-        /// and never throws, whatever the template looks like.
+        /// Formats a Serilog-style message - {Name} holes filled with the arguments in order, a
+        /// format after a colon applied to values that accept one, and {{ and }} written as single
+        /// braces - and never throws, whatever the template looks like.
         /// </summary>
         private static string SafeFormat(string message, object[] args)
         {
@@ -101,16 +103,58 @@
             // Holes are filled left to right by position, not by name. "Opened {Path} in {Ms}"
             // with ("/a", 5) gives "Opened /a in 5", and with ("/a") alone gives "Opened /a in
             // {Ms}". Extra arguments are dropped, and a null argument prints "(null)".
-            string formatted = TemplateToken.Replace(message, m => i < args.Length ? (args[i++]?.ToString() ?? "(null)") : m.Value);
+            // "{Id:X}" with 255 gives "FF", and "{{Path}}" gives "{Path}" without using an argument.
+            string formatted = TemplateToken.Replace(message, m =>
+            {
+                if (m.Value == "{{")
+                {
+                    return "{";
+                }
+
+                if (m.Value == "}}")
+                {
+                    return "}";
+                }
+
+                return i < args.Length ? FormatValue(args[i++], m.Groups["format"].Value) : m.Value;
+            });
 
             // i stays 0 only when the template matched no hole.
             if (i == 0)
             {
                 // No {holes} to fill - keep whatever was passed, named values and all.
-                return message + " [" + string.Join(", ", Array.ConvertAll(args, a => a == null ? "(null)" : a.ToString())) + "]";
+                return formatted + " [" + string.Join(", ", Array.ConvertAll(args, a => a == null ? "(null)" : a.ToString())) + "]";
             }
 
             return formatted;
         }
+
+        /// <summary>
+        /// Writes one value into a hole, using the hole's format when the value takes one and the
+        /// format is valid for it, and plain ToString otherwise.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable != null && format.Length > 0)
+            {
+                try
+                {
+                    return formattable.ToString(format, null) ?? "(null)";
+                }
+                catch (FormatException)
+                {
+                    // A format the value does not understand falls back to plain text.
+                }
+            }
+
+            return value.ToString() ?? "(null)";
+        }
     }
 }
